BitEndianConverter only works in one direction. It turns a primitive into bytes in a chosen byte order, but there is no way to turn those bytes back into a value. Anyone reading such data has to check the machine's order and reverse bytes by hand, which is easy to get wrong and can damage the buffer being read.

Please let callers read every multi-byte type the class can write, from any offset in a byte array and in either byte order, without altering that array. What the existing writing methods return must stay exactly as it is.

The class covers half of a conversion. A call such as GetBytes(ushort value, bool littleEndian) takes the machine-order bytes from BitConverter.GetBytes and passes them to EndianAwareCopy, which reverses them when littleEndian differs from BitConverter.IsLittleEndian. Nothing goes the other way, so the order a value was written in is known only to whoever wrote it, and the reader has to rebuild that logic. I know of a caller that writes a length through GetBytes and picks the order from a runtime condition, so data in either order is a real case. Whether the matching reader lives in this program still has to be checked.

Reading with BitConverter directly is the trap. Take int 1 written with littleEndian false on a little-endian machine: GetBytes yields [0,0,0,1]. BitConverter.ToInt32 on that array interprets it in machine order and gives 16777216. With the new ToInt32, passing the same array, start index 0 and littleEndian false, the four bytes are copied, reversed to [1,0,0,0] and read as 1. If the data was written with littleEndian true, no reversal happens in either direction and the result is again 1.

The tempting shortcut is to hand the caller's array straight to EndianAwareCopy and then to BitConverter. That is wrong twice over. Despite its name, the helper reverses in place, which is safe today only because its argument is always a fresh array from BitConverter.GetBytes. On a caller's buffer it would scramble the data, and a second read of the same bytes would give a different answer. It also reverses the entire array, so a value sitting in the middle of a larger buffer would end up somewhere else.

So I put a small private step in front of it. EndianAwareSlice allocates an array of exactly the value's width, copies that many bytes from the start index, and only then lets EndianAwareCopy do its work. For [0xFF,0xFF,0x12,0x34], reading a ushort at index 2 with littleEndian false on a little-endian machine copies [0x12,0x34], reverses the copy to [0x34,0x12] and gives 0x1234, which is 4660. BitConverter alone gives 0x3412, which is 13330. The source still holds its four original bytes afterwards. The price is one short allocation per read, the same order of cost the writing side already pays.

I prefer this to assembling integers with shifts. Shifts would need separate arithmetic for each width and a further reinterpretation step for float and double. Keeping BitConverter at the edge and one reversal rule in the middle means both directions agree by construction, and floating-point values are put into machine order as bytes before they are ever interpreted as numbers.

The names and the leading value and startIndex parameters follow BitConverter, with littleEndian last as in GetBytes, so the readers feel familiar. They cover char, double, float and the signed and unsigned 16, 32 and 64-bit integers. I leave bool out deliberately: it is a single byte, byte order means nothing for it, and BitConverter.ToBoolean already reads it at an offset.

Bad input needs no checks of its own. Array.Copy throws ArgumentNullException for a null source, ArgumentOutOfRangeException for a negative index, and ArgumentException when too few bytes remain, so a truncated buffer fails instead of giving a partial value. The parameter names in those exceptions are the ones Array.Copy uses, which I accept. Two comments also have to move with the code: the opening one describes only serialization, and the one on EndianAwareCopy says its array comes from BitConverter.GetBytes, which stops being the whole truth. I restate it as a requirement on whoever calls the helper.

Tests should round-trip each type in both orders, using values whose bytes are all different, since a palindrome such as 0 hides a missing reversal. They should also pin the literal big-endian bytes for int 1, so that two matching mistakes cannot cancel out. Beyond that, I want a read at a non-zero offset, a check that the source array is unchanged after a reversed read, and a buffer one byte too short that throws.

@@ -1,7 +1,7 @@
 /*
- * Serializes primitive values to byte arrays in whichever byte order the caller asks for,
- * regardless of the machine's own order. Each overload gets the machine-order bytes from
- * System.BitConverter and passes them through one shared reversal helper.
+ * Serializes primitive values to byte arrays, and reads multi-byte values back, in whichever
+ * byte order the caller asks for, regardless of the machine's own order. Both directions rely
+ * on System.BitConverter for the machine-order bytes and share one reversal helper.
  */
 using System;
 using System.Text;
@@ -53,10 +53,50 @@
         }
 
         /// <summary>
+        /// Like the other To methods, reads the value that starts at startIndex and is stored in
+        /// the given byte order. The source array is left untouched.
+        /// </summary>
+        public static char ToChar(byte[] value, int startIndex, bool littleEndian) {
+            return BitConverter.ToChar(EndianAwareSlice(value, startIndex, sizeof(char), littleEndian), 0);
+        }
+
+        public static double ToDouble(byte[] value, int startIndex, bool littleEndian) {
+            return BitConverter.ToDouble(EndianAwareSlice(value, startIndex, sizeof(double), littleEndian), 0);
+        }
+
+        public static float ToSingle(byte[] value, int startIndex, bool littleEndian) {
+            return BitConverter.ToSingle(EndianAwareSlice(value, startIndex, sizeof(float), littleEndian), 0);
+        }
+
+        public static int ToInt32(byte[] value, int startIndex, bool littleEndian) {
+            return BitConverter.ToInt32(EndianAwareSlice(value, startIndex, sizeof(int), littleEndian), 0);
+        }
+
+        public static long ToInt64(byte[] value, int startIndex, bool littleEndian) {
+            return BitConverter.ToInt64(EndianAwareSlice(value, startIndex, sizeof(long), littleEndian), 0);
+        }
+
+        public static short ToInt16(byte[] value, int startIndex, bool littleEndian) {
+            return BitConverter.ToInt16(EndianAwareSlice(value, startIndex, sizeof(short), littleEndian), 0);
+        }
+
+        public static uint ToUInt32(byte[] value, int startIndex, bool littleEndian) {
+            return BitConverter.ToUInt32(EndianAwareSlice(value, startIndex, sizeof(uint), littleEndian), 0);
+        }
+
+        public static ulong ToUInt64(byte[] value, int startIndex, bool littleEndian) {
+            return BitConverter.ToUInt64(EndianAwareSlice(value, startIndex, sizeof(ulong), littleEndian), 0);
+        }
+
+        public static ushort ToUInt16(byte[] value, int startIndex, bool littleEndian) {
+            return BitConverter.ToUInt16(EndianAwareSlice(value, startIndex, sizeof(ushort), littleEndian), 0);
+        }
+
+        /// <summary>
         /// Reverses the array in place only when the requested order differs from the machine's.
         /// For example, int 1 with littleEndian false on a little-endian machine turns [1,0,0,0]
-        /// into [0,0,0,1]. The array comes fresh from BitConverter.GetBytes, so nothing else sees
-        /// the reversal.
+        /// into [0,0,0,1]. Only pass a fresh array, from BitConverter.GetBytes or EndianAwareSlice,
+        /// so that nothing else sees the reversal.
         /// </summary>
         private static byte[] EndianAwareCopy(byte[] array, bool littleEndian) {
             if (littleEndian != BitConverter.IsLittleEndian) {
@@ -64,5 +104,12 @@
             }
             return array;
         }
+
+        // Copies the bytes out first, so the reversal never touches the caller's array.
+        private static byte[] EndianAwareSlice(byte[] source, int startIndex, int length, bool littleEndian) {
+            byte[] slice = new byte[length];
+            Array.Copy(source, startIndex, slice, 0, length);
+            return EndianAwareCopy(slice, littleEndian);
+        }
     }
 }
